The two proposal lookups in the consent-mail controller accept their ids as posted text. When a field holds something that is not a whole number, such as "abc", "12x" or a value too large for an int, the conversion throws deep inside the operation. The client then gets a generic failure with no hint of which field was wrong. A missing request body fails the same way. Callers should instead get a plain 400 Bad Request naming the offending field. Valid requests, and the rule that an absent id counts as 0, must work exactly as they do today.

Both Get actions build a CommonParamsDataModel inside the ControllerLogic lambda. GetBulkPOSProposal fills only OrgId from ReqModel.o. GetILProposal fills OrgId, AppId and BranchId from o, a and b. Every conversion is a bare Convert.ToInt32 on the posted text, and the inline comment already says what follows from that: null turns into 0, and non-numeric text throws FormatException. Text that is numeric but outside the Int32 range throws OverflowException. All of this happens inside the lambda, so the exception reaches RestApi.GetResponse. That handler is probably a generic wrapper that maps any exception to a server-style error. The client cannot tell its own malformed input apart from a real failure, and it never learns which of the three fields was at fault.

The same applies when the body is missing or cannot be bound. ReqModel is then null, and the lambda fails with a NullReferenceException on the first ReqModel.o.

The fix belongs in this controller because the controller is what turns the posted strings into ints. I want the parsing to happen before the operation is built. Bad input can then be answered straight away with Request.CreateResponse(HttpStatusCode.BadRequest, message), and the lambda only ever sees ints that are already valid. The lambdas then capture plain local ints instead of reading ReqModel themselves. That also means the null check for the body must come before any field is read. Otherwise moving the reads out of the lambda would swap one unhandled exception for another that escapes RestApi.GetResponse entirely.

One alternative is to keep Convert.ToInt32 in the lambda, wrap it in try/catch and rethrow something more descriptive. That still sends the result through RestApi.GetResponse, whose mapping of exceptions is not under this controller's control, so it cannot promise a 400. Another alternative is data annotations on CommonParamsOrgDTO. That would change a shared DTO, and probably other controllers that post the same model. A small private helper that checks one field and returns an error text or null keeps the whole change inside this class.

The helper has to accept exactly what Convert.ToInt32 accepts today, so that no valid caller starts getting 400s. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer and the current culture. The helper therefore treats null as 0 and calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Leading and trailing whitespace and a leading sign stay allowed, just as before. An empty string was a FormatException before and becomes a 400 now, which is the intended outcome. That parse call needs System.Globalization, and HttpStatusCode needs System.Net, so both usings are added.

In GetILProposal the fields are checked in order o, a, b, and the first failure is reported. I chain the calls with the null-coalescing operator. For that to compile, appId and branchId must be initialised to 0 first, because the out arguments in the right-hand operands might never be evaluated and would otherwise not count as definitely assigned. Capturing those locals in the lambda is fine, since they are ordinary locals and not out parameters of the action.

Two examples. A body of o = "12", a = "abc", b = "3" sent to GetILProposal: today the call throws FormatException on AppId inside the operation, and the client gets whatever generic error RestApi.GetResponse produces. With the change, the action returns 400 with "Field 'a' must be a whole number within the Int32 range." and the service is never called. A body of o = "7" with a and b missing: today OrgId is 7 and AppId and BranchId are 0. After the change the values are the same, and the service receives the same model. For GetBulkPOSProposal, o = "99999999999" overflows today and returns 400 afterwards. An empty body returns 400 with "Request body is required." in both Get actions.

The two Sent actions take a BulkPosHeaderModel and pass it through unchanged. They have no id text to parse, so they stay as they are. The comment about Convert.ToInt32 in GetILProposal becomes false and is rewritten. The header comment gets a sentence about the new 400 responses. The comment in GetBulkPOSProposal saying that only OrgId is filled is still true and stays.

Tests should cover these cases. Valid numeric strings, including " 5 " and "-1", reach the service with the same ints as before. Null fields map to 0. Non-numeric, empty and out-of-range text each return 400 naming the correct field, and for GetILProposal the first bad field in o, a, b order is the one named. A null body returns 400 without touching Service.

@@ -3,7 +3,8 @@
  * class-level [Authorize] attribute. The two Get actions build a CommonParamsDataModel from the
  * posted fields and return the ILDigitalConsultFormMail service's result. The two Sent actions
  * forward a BulkPosHeaderModel unchanged. Every action wraps its work in a ControllerLogic lambda
- * passed to RestApi.GetResponse.
+ * passed to RestApi.GetResponse. The Get actions first check the body and each posted id, and
+ * answer 400 Bad Request naming the field when an id is not a valid whole number.
  */
 using FenleRex.DordaTia.Utils;
 using static FenleRex.DordaTia.Utils.RestApiHandler;
@@ -14,6 +15,8 @@
 using FenleRex.WelneLix.Services.ILAS;
 using FenleRex.WelneLix.Services.CyveNo;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -31,10 +34,18 @@
         [Route("GetBulkPOSProposal")]
         public HttpResponseMessage GetBulkPOSProposal(CommonParamsOrgDTO ReqModel)
         {
+            if (ReqModel == null)
+                return InvalidRequest("Request body is required.");
+
+            int orgId;
+            string error = ReadId(ReqModel.o, "o", out orgId);
+            if (error != null)
+                return InvalidRequest(error);
+
             ControllerLogic operation = () => {
                 CommonParamsDataModel model = new CommonParamsDataModel();
                 // Only OrgId is filled here; any other posted fields are ignored.
-                model.OrgId = Convert.ToInt32(ReqModel.o);
+                model.OrgId = orgId;
                 return Service.GetBulkPOSProposal(model);
             };
 
@@ -45,13 +56,24 @@
         [Route("GetILProposal")]
         public HttpResponseMessage GetILProposal(CommonParamsOrgDTO ReqModel)
         {
+            if (ReqModel == null)
+                return InvalidRequest("Request body is required.");
+
+            // o, a and b are checked in that order; the first invalid one is reported.
+            int orgId = 0, appId = 0, branchId = 0;
+            string error = ReadId(ReqModel.o, "o", out orgId)
+                ?? ReadId(ReqModel.a, "a", out appId)
+                ?? ReadId(ReqModel.b, "b", out branchId);
+            if (error != null)
+                return InvalidRequest(error);
+
             ControllerLogic operation = () => {
                 CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(ReqModel.o);
-                model.AppId = Convert.ToInt32(ReqModel.a);
-                // Each of o, a and b goes through Convert.ToInt32, so a null becomes 0 and
-                // non-numeric text throws FormatException.
-                model.BranchId = Convert.ToInt32(ReqModel.b);
+                model.OrgId = orgId;
+                model.AppId = appId;
+                // A null o, a or b becomes 0; text that is not a valid Int32 was already
+                // answered with 400 above.
+                model.BranchId = branchId;
                 return Service.GetILProposal(model);
             };
 
@@ -82,6 +104,27 @@
             return RestApi.GetResponse(operation);
         }
 
+        // Reads one posted id the way Convert.ToInt32 did (null becomes 0, integer style in the
+        // current culture), but returns an error text instead of throwing for invalid input.
+        private static string ReadId(string value, string fieldName, out int id)
+        {
+            if (value == null)
+            {
+                id = 0;
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+                return "Field '" + fieldName + "' must be a whole number within the Int32 range.";
+
+            return null;
+        }
+
+        private HttpResponseMessage InvalidRequest(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, message);
+        }
+
 
     }
 }
